The popup of CustomCombo is always exactly as wide as the combo. Its height can be set, its width cannot, so on a narrow combo long entries are cut off or need sideways scrolling. Let callers ask for a wider popup, and choose whether it lines up with the combo's left or right side, so that a combo near the right of a form can grow leftwards. The popup should never be narrower than the combo, nor widened past the screen's working area. Reject negative widths and undefined sides. Combos that set neither must open as they do today.

The popup's size is decided in one statement of ShowDropDown: the host gets new Size(this.Width, this.dropDownHeigth). The height comes from a field that callers can set, while the width is simply whatever the combo happens to measure. The next statement shows the popup at new Point(0, this.Height), so its left side is tied to the combo's left side as well.

That is fine when the content is about as wide as the box. It is awkward when the content is a tree, and a class named TreeCombo does derive from this one. Each level of a tree is indented, so a deep entry needs more room than the same text in the box. Today the only way to get that room is to widen the combo itself, which costs space on the form all the time for something needed only while the popup is open.

The need for a larger popup is already real in the program: a scan page panel sets DropDownHeigth to 500 through a cast to CustomCombo. The vertical direction has its option and the horizontal one has none. The natural shape for the new setting is therefore a sibling of DropDownHeigth: a public property over a private field, read on every open, so that a new value counts the next time the popup is shown.

I call it DropDownWidth, because the standard ComboBox has a property of that name and people who use Windows Forms will look for it. I also follow the standard control in letting the combo's own width win when the requested width is smaller. A popup narrower than its box looks broken, and nobody gains from being able to ask for one.

The default is 0, meaning that no width was asked for. I prefer that to starting the field at some pixel count such as 200, because a fixed number would silently widen any combo narrower than that. With 0, the comparison in GetDropDownWidth is true for every combo of ordinary size and the method returns this.Width, which is precisely the present value.

A wider popup raises a second question, namely in which direction the extra width goes. With the position fixed at x = 0 it always goes to the right. For a combo at the right of a form that means hanging out past the form, or being pushed about at the screen edge. So the side has to be selectable, and I add DropDownAlign, which takes the framework's LeftRightAlignment. DateTimePicker uses the same name and type for the same purpose, so no new enum is needed.

I considered working out the side automatically from the screen position. It would save callers a setting, but the popup would then jump from one side to the other as the window is moved, and a combo inside a form may want the right side long before the screen edge matters. An explicit choice with Left as the default is predictable. ToolStripDropDown probably still shifts itself when it would leave the screen, and I leave that to it.

Take a combo of 200 by 22 with a popup height of 200. Under the present lines the host is 200 by 200 and the popup appears at (0, 22), whatever the content needs. Under the new lines, with nothing set, GetDropDownWidth returns 200 and GetDropDownLocation returns (0, 22), so the result is identical. With DropDownWidth at 350 and the side left alone, the host becomes 350 by 200, still at (0, 22). With the side set to Right, x is 200 minus 350, so the popup appears at (-150, 22) and its right side falls where that of a 200 pixel popup would be.

A small request is the next case. With DropDownWidth at 120 on that same combo, 120 is not greater than 200, so the width stays 200. The location is then x = 0 for either side, since 200 minus 200 is 0. The side therefore makes no difference until the popup is truly wider than the combo, which also means that setting Right alone on an existing combo moves nothing.

At the other extreme, a very large request should not produce a popup whose far part, including any vertical scroll bar of the content, lies off the screen. I cap the requested width at the working area of the screen the combo is on. On a working area 1920 wide, a request of 3000 gives 1920. The outer Math.Max keeps the combo's width as the floor even if the combo itself is wider than the screen, so that odd case still behaves as it does now. The screen is only consulted when a wider popup was requested.

For bad values, a negative width has no meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as 0. The side setter refuses values outside the enum with InvalidEnumArgumentException, as framework controls commonly do. DropDownHeigth accepts anything today, and I leave it so, because tightening it could break a caller and has nothing to do with width.

Timing matters for derived classes. OnDropDownOpening exists so that they can refresh the content before the popup appears, and according to the note at the top ShowDropDown calls it first. The width is read afterwards, just before the host is sized, so an override may measure its content and set DropDownWidth for that very opening. I say so in that method's summary, because it is the most useful place to learn it. The existing override in TreeCombo needs no change for this.

Both properties carry a DefaultValue attribute, which needs System.ComponentModel, the namespace that also holds the enum exception. Without the attribute the designer would write the two defaults into every form that hosts such a combo once the form is next saved, which is noise. The widths are plain pixels, as the height is, so I do not scale them for display resolution; doing that for one dimension only would be inconsistent. The description at the top and the worked example beside the sizing both speak only of the combo's width, so they have to be brought into line too.

A test would need a small derived combo that returns a simple control and then looks at that control's size and screen position after ShowDropDown. It should pin down that an untouched 200 by 22 combo still gets a 200 wide popup, that 120 gives 200 and 350 gives 350 on a normal screen, and that Right moves the 350 popup 150 pixels left of where Left puts it. It should also check that a width set inside OnDropDownOpening counts for the same opening, and that -1 is refused with the earlier value kept. The position checks should place the form well away from the screen edges, since the framework probably adjusts popups there.

@@ -3,10 +3,12 @@
  * hosts whatever control a derived class returns from DropDownControl. Clicking the box or the
  * button opens the popup while the control is enabled. ShowDropDown first calls OnDropDownOpening
  * so the derived class can refresh the content. It builds the ToolStripDropDown and its host only
- * on first use, then sizes the host to the combo's width and DropDownHeigth and shows it just
- * under the combo. Text reads and writes the text box once it exists.
+ * on first use, then sizes the host to DropDownHeigth and to the combo's width, or to
+ * DropDownWidth where that is larger, and shows it just under the combo, lined up with the side
+ * given by DropDownAlign. Text reads and writes the text box once it exists.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,6 +28,16 @@
         /// the popup is shown.
         /// </summary>
         private int dropDownHeigth = 200;
+        /// <summary>
+        /// Requested popup width in pixels, applied on every open like the height. 0 means that no
+        /// width was requested and the popup is as wide as the combo.
+        /// </summary>
+        private int dropDownWidth = 0;
+        /// <summary>
+        /// Side of the combo the popup lines up with. It only shows when the popup is wider than
+        /// the combo.
+        /// </summary>
+        private LeftRightAlignment dropDownAlign = LeftRightAlignment.Left;
 
         protected CustomCombo(bool editable)
         {
@@ -71,6 +83,40 @@
         }
 
         /// <summary>
+        /// 下拉部分的宽度：0 表示与框同宽，小于框的宽度时按框的宽度显示
+        /// </summary>
+        [DefaultValue(0)]
+        public int DropDownWidth
+        {
+            get { return this.dropDownWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "下拉部分的宽度不能为负数");
+                }
+                this.dropDownWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// 下拉部分比框宽时与框的哪一边对齐
+        /// </summary>
+        [DefaultValue(LeftRightAlignment.Left)]
+        public LeftRightAlignment DropDownAlign
+        {
+            get { return this.dropDownAlign; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LeftRightAlignment), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(LeftRightAlignment));
+                }
+                this.dropDownAlign = value;
+            }
+        }
+
+        /// <summary>
         /// 框中显示的文字
         /// </summary>
         public override string Text
@@ -110,15 +156,18 @@
                 this.dropDown.Padding = Padding.Empty;
                 this.dropDown.Items.Add(this.dropDownHost);
             }
-            // Example: a 200 by 22 combo with the default height shows a 200 by 200 popup at (0,
-            // 22), directly under the combo.
-            this.dropDownHost.Size = new Size(this.Width, this.dropDownHeigth);
-            this.dropDown.Show(this, new Point(0, this.Height));
+            // Example: a 200 by 22 combo with the default settings shows a 200 by 200 popup at (0,
+            // 22), directly under the combo. With DropDownWidth 350 and DropDownAlign Right it
+            // shows a 350 by 200 popup at (-150, 22).
+            int popupWidth = this.GetDropDownWidth();
+            this.dropDownHost.Size = new Size(popupWidth, this.dropDownHeigth);
+            this.dropDown.Show(this, this.GetDropDownLocation(popupWidth));
             this.DropDownControl.Focus();
         }
 
         /// <summary>
-        /// 打开下拉部分之前：派生类在此更新下拉部分的内容
+        /// 打开下拉部分之前：派生类在此更新下拉部分的内容，
+        /// 也可以按内容设置 DropDownWidth，本次打开即生效
         /// </summary>
         protected virtual void OnDropDownOpening()
         {
@@ -141,6 +190,35 @@
             {
                 this.ShowDropDown();
             }
+        }
+
+        /// <summary>
+        /// Popup width for this open: the requested width, but never less than the combo's own.
+        /// </summary>
+        private int GetDropDownWidth()
+        {
+            if (this.dropDownWidth <= this.Width)
+            {
+                return this.Width;
+            }
+            // A popup wider than the screen would hide part of its content, so the request is cut
+            // to the working area of the screen the combo is on.
+            int screenWidth = Screen.FromControl(this).WorkingArea.Width;
+            return Math.Max(this.Width, Math.Min(this.dropDownWidth, screenWidth));
+        }
+
+        /// <summary>
+        /// Top left corner of the popup, relative to the combo. x is negative when a wider popup
+        /// lines up with the right side and so extends to the left.
+        /// </summary>
+        private Point GetDropDownLocation(int popupWidth)
+        {
+            int left = 0;
+            if (this.dropDownAlign == LeftRightAlignment.Right)
+            {
+                left = this.Width - popupWidth;
+            }
+            return new Point(left, this.Height);
         }
 
         protected override void Dispose(bool disposing)
